The block pool does not remember which pool a block came from. When a block is returned, it goes into whatever pool its current blockType names, so a block whose type changes while it is on the board ends up in the wrong pool. A block that is returned twice sits in a pool twice, and two later requests can get the same instance. The pool should send every block back to the pool it came from and ignore blocks it has not issued. It should also be possible to ask whether a block is still out.

Today the class hands out blocks from three pools keyed by OnBlockType. It keeps a plain List<OnBoardBlock> of everything issued. GetBlock pops from blockPoolDic[bt], stamps ob.blockType = bt and adds the block to blockList. PushBlock does the reverse. It kills tweens, reparents the block, resets the rotation, calls ReleaseBlock and then pushes into blockPoolDic[block.blockType]. It removes the block from the list only when listRemove is true. The comment on that push already warns that blockType "must still match the type the block was popped with". Nothing enforces that.

That warning describes the first weakness. blockType is a public field on OnBoardBlock, and nothing in this class stops it from changing while the block is on the board. Take a block popped with GetBlock(OnBlockType.LayerBlock2) whose blockType later becomes NormalBlock. PushBlock sends it into normalBlockPool, and the layer prefab instance now lives in the normal pool. A later GetBlock(NormalBlock) can pop it and stamp it NormalBlock, while its visuals and components are still the layer prefab's. If blockType ever becomes a value with no pool entry, the push throws KeyNotFoundException, and the block is already reparented and reset by then.

The second weakness is double returns. PushBlock never checks whether the block is still out. GameBoard returns blocks from several places: endAniBlock, onBoard, animationBoard, a srcBlock. Shape returns blocks from its blockArr. If one instance reaches PushBlock twice, it is pushed into its pool twice, and blockList.Remove quietly does nothing the second time. Two later GetBlock calls can then return the same object, and two board cells share one transform. That is a hard bug to trace, and the list gives no cheap way to detect it, because the result of List.Remove is ignored and Contains is a linear scan.

The fix belongs in the issued record itself. Instead of a list, I keep a Dictionary<OnBoardBlock, OnBlockType> that maps each issued block to the type of the pool it came from. GetBlock records issuedBlocks[ob] = bt. PushBlock looks the block up with TryGetValue. If the block is not there, it was already returned or never came from this instance, so PushBlock logs a warning and returns before touching the block. If it is there, the block goes back into blockPoolDic[originType], not blockPoolDic[block.blockType]. Before ReleaseBlock runs, I also set block.blockType back to originType. The pooled instance then always carries the type of the pool it sits in, and ReleaseBlock sees the type that matches the prefab.

One alternative would be to keep the list and add a Contains check in PushBlock. That would catch double returns, but not wrong types, and it adds a linear scan to every return on a board that holds up to a hundred normal blocks. Another would be to stamp the origin type into a second field on OnBoardBlock. That means changing another class, and the record of what is out would be spread over two places. The dictionary answers both questions at once: is this block out, and where does it go back. Lookup and removal are constant time.

ReleaseDynamicBlockPool changes with the data structure. It enumerates the dictionary and calls PushBlock(key, false) for each entry. Because listRemove is false, PushBlock only reads the table during the enumeration and never changes it, so the enumeration stays valid. The table is cleared once at the end, as the list was before, and the existing comment about why listRemove is false is reworded for a table. The early return when the count is zero stays.

listRemove keeps its meaning: when false, the tracking entry is left in place for the caller to clear. Its signature and default are unchanged, so GameBoard's and Shape's single-argument calls compile and behave as before for blocks that are really out. The one visible difference for callers is that a second return of the same block no longer reaches the pool. They get a warning instead, and the object is left where it is, without DOKill, reparenting or ReleaseBlock.

I also add a public IsIssued(OnBoardBlock) that returns whether the block is currently out. Board code then has a cheap way to ask before returning something it is unsure about, instead of relying on the warning. It returns false for null and is backed by the same dictionary, so it cannot drift from what PushBlock does.

Edge cases need care. A destroyed Unity object still works as a dictionary key, because lookup uses the reference, but `block == null` is true for it. PushBlock already returns early on null, so such an entry is skipped during ReleaseDynamicBlockPool and dropped by the Clear. A block that another DynamicOnBoardBlockPool instance handed out, which probably can happen since ShapeUnlockPopup holds its own pool, is now refused with a warning instead of being absorbed into the wrong instance's pool. Whether any caller really mixes instances still has to be checked. The warning makes that visible where it used to be silent. GetBlock with an unmapped type still throws KeyNotFoundException from blockPoolDic[bt], and None still returns null. Those results are not part of this task and stay as they are.

Some comments become false and need mending. The header describes a list and a push "into the pool matching its blockType", and the field summary says list. The "Stamped so PushBlock can find the right pool" remark no longer holds, because PushBlock now uses the recorded type. The warning above the push disappears with the dependency it described. The Space-key debug aid in Update only logged the normal and boom pools. It now also logs the layer pool and the number of issued blocks, which is the number most useful when checking for leaks after this change.

Here are two examples worked through both versions. First, call GetBlock(LayerBlock2), set the block's blockType to NormalBlock, then call PushBlock. Today the block lands in normalBlockPool and layer2BlockPool is one short. With the new code it lands in layer2BlockPool with blockType LayerBlock2 again. Second, call GetBlock(NormalBlock) to get block A, then PushBlock(A) twice. Today normalBlockPool holds A twice, and two following GetBlock(NormalBlock) calls both return A. With the new code the second push logs a warning, the pool holds A once, and the two calls return A and a different instance.

A test should pin down both examples, plus these points. IsIssued is true between GetBlock and PushBlock and false after. ReleaseDynamicBlockPool empties the issued table and returns every block to its origin pool, even when blockType values were changed. A PushBlock(block, false) followed by ReleaseDynamicBlockPool still pushes that block a second time, exactly as before, since that path deliberately leaves the entry in place.

@@ -1,9 +1,11 @@
 /*
- * Keeps one object pool per block type and records every block it hands out, so the board can
- * fetch blocks by type and return them all at once. PreInitDynamicBlockpool must run first, since
- * it builds the three pools and the issued list that the other methods use. A returned block has
- * its tweens killed, is reparented under this object, is reset with ReleaseBlock and is pushed
- * into the pool matching its blockType.
+ * Keeps one object pool per block type and records every block it hands out together with the
+ * type it was popped with, so the board can fetch blocks by type and return them all at once.
+ * PreInitDynamicBlockpool must run first, since it builds the three pools and the issued table
+ * that the other methods use. A returned block has its tweens killed, is reparented under this
+ * object, is reset with ReleaseBlock and is pushed back into the pool it was popped from, even if
+ * its blockType was changed while it was out. A block that is not currently issued (already
+ * returned, or never handed out by this pool) is ignored, so it can never sit in a pool twice.
  */
 using FENLEVIA.Util;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
         private ObjectPool<OnBoardBlock> layer2BlockPool;
 
         /// <summary>
-        /// Every block issued by GetBlock and not yet pushed back; ReleaseDynamicBlockPool returns
-        /// them all.
+        /// Every block issued by GetBlock and not yet pushed back, mapped to the type of the pool
+        /// it was popped from; ReleaseDynamicBlockPool returns them all.
         /// </summary>
-        private List<OnBoardBlock> blockList;
+        private Dictionary<OnBoardBlock, OnBlockType> issuedBlocks;
 
         public void PreInitDynamicBlockpool()
         {
@@ -45,30 +47,33 @@
             blockPoolDic.Add(OnBlockType.NormalBlock, normalBlockPool);
             blockPoolDic.Add(OnBlockType.BoomBlock, boomBlockPool);
             blockPoolDic.Add(OnBlockType.LayerBlock2, layer2BlockPool);
-            blockList = new List<OnBoardBlock>();
+            issuedBlocks = new Dictionary<OnBoardBlock, OnBlockType>();
         }
 
         public void ReleaseDynamicBlockPool()
         {
-            if (blockList.Count == 0)
+            if (issuedBlocks.Count == 0)
                 return;
 
-            for (int i = 0; i < blockList.Count; i++)
+            foreach (KeyValuePair<OnBoardBlock, OnBlockType> issued in issuedBlocks)
             {
-                // listRemove is false because the whole list is cleared afterwards instead of
-                // being edited while it is iterated.
-                PushBlock(blockList[i], false);
+                // listRemove is false because the whole table is cleared afterwards instead of
+                // being edited while it is enumerated.
+                PushBlock(issued.Key, false);
             }
-            blockList.Clear();
+            issuedBlocks.Clear();
         }
 
         private void Update()
         {
-            // Debug aid: pressing Space logs the current counts of the normal and boom pools.
+            // Debug aid: pressing Space logs the current counts of the three pools and the number
+            // of blocks that are still issued.
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 Debug.Log("normalPoolCnt: " + normalBlockPool.GetCurPoolCount());
                 Debug.Log("boomPoolCnt: " + boomBlockPool.GetCurPoolCount());
+                Debug.Log("layer2PoolCnt: " + layer2BlockPool.GetCurPoolCount());
+                Debug.Log("issuedCnt: " + issuedBlocks.Count);
             }
         }
 
@@ -78,12 +83,23 @@
                 return null;
 
             OnBoardBlock ob = blockPoolDic[bt].Pop();
-            // Stamped so PushBlock can find the right pool when the block comes back.
+            // Stamped for the block's own use; PushBlock returns it by the recorded type instead.
             ob.blockType = bt;
 
-            blockList.Add(ob);
+            issuedBlocks[ob] = bt;
 
             return ob;
+        }
+
+        /// <summary>
+        /// True while the block is out: handed out by GetBlock and not yet pushed back.
+        /// </summary>
+        public bool IsIssued(OnBoardBlock block)
+        {
+            if (block == null)
+                return false;
+
+            return issuedBlocks.ContainsKey(block);
         }
 
         public void PushBlock(OnBoardBlock block, bool listRemove = true)
@@ -91,15 +107,25 @@
             if (block == null)
                 return;
 
+            OnBlockType originType;
+            if (!issuedBlocks.TryGetValue(block, out originType))
+            {
+                // Already returned or never handed out here; pushing it again would put the same
+                // instance into a pool twice and let two callers pop it at once.
+                Debug.LogWarning("PushBlock ignored a block that is not issued by this pool: " + block.name);
+                return;
+            }
+
             block.transform.DOKill();
             block.transform.SetParent(this.transform);
             block.transform.rotation = Quaternion.identity;
+            // Restore the type the block was popped with, so a block whose type changed while it
+            // was out still matches the pool it goes back into.
+            block.blockType = originType;
             block.ReleaseBlock();
-            // Uses the block's current blockType, so it must still match the type the block was
-            // popped with.
-            blockPoolDic[block.blockType].Push(block);
+            blockPoolDic[originType].Push(block);
             if (listRemove)
-                blockList.Remove(block);
+                issuedBlocks.Remove(block);
         }
     }
 }
